When a day opens in the seven-day window, the left-hand tabs always start on the first category, even if nothing can be claimed there and a reward is waiting under another tab. Players have to hunt for it. Opening the window or switching to an unlocked day should land on the first mission category holding a claimable reward, skipping flash-sale tabs, and fall back to the first tab when there is none. Claiming a reward must not move the player to another tab, and previewing a locked day must not disturb the current category.

The category shown after a day change is fixed today. OnClickDayBtn sets index_ to 0 before it requests anything, and when the refresh runs with isDetial false it switches the highlight from btnDetail1[btnDetailIndex] to btnDetail1[0] and sets btnDetailIndex to 0. Neither step looks at the missions. The data to do better is already there: the refresh reads missionStates, and its own comment says state 1 lights the category red point.

Take a day with tagSizes [2,3], no sale tabs and missionStates [2,0,0,1,0]. Under the present code, clicking that day draws the two missions at positions 0 and 1, neither of which is claimable, with the first tab highlighted. The claimable mission at position 3 sits in the second category, and the player has to open that tab to reach it.

What I want is for the refresh itself to choose the starting category. It can't be done in OnClickDayBtn, because at that moment only a request is going out and the new day's missions have not arrived. The refresh is the first point that holds the right lists, and it also covers opening the window, since isDetial starts out false.

The choice has to come before GetIndexAndName, because that call computes missionNames, missionIndex and itemIndex from index_. It also has to come after InitDetailTabRedPointAndName, which by its role refreshes the per-category sale flags I want to consult. So the slot is exactly between those two calls. The present reset near the end of the refresh is too late: by then the mission list for the old index_ is already built.

I considered choosing by tagRedPoint, since that drives the dots the player sees. I prefer missionStates. A dot on a sale tab probably means an unopened offer rather than a claimable reward, and the refresh already treats state 1 as the definition of claimable. Walking the states guarantees that the chosen tab really contains such a mission, even if the tag flag is out of date. The cost is a running offset over tagSizes, which is cheap.

To keep one definition, I put the state check in HasClaimableMission, which takes a first position and a count. The refresh then uses it for redPointDetail, in place of accumulating the flag inside the mission loop. The result is the same: missionNames has tagSizes[index_] entries, and the loop tests precisely the positions from missionIndex onward. The state variable stays in the loop because each view entry still needs it.

Flash-sale categories need care. Their panel appears to be filled by the category click, so landing on one automatically would risk showing an unprepared offer. GetStartCategory therefore skips any category with bSales set, but still adds its tagSizes entry to the offset. With sizes [1,1,2], a sale in the middle and states [2,1,0,1], category 0 has no state 1, category 1 is passed over despite its 1, and category 2 covers positions 2 and 3 and is chosen. Today the same day opens on category 0.

When no mission category qualifies, the function returns 0, which is what happens now. That includes a day whose first category is itself a sale; I'm leaving that case alone, as it is a separate matter from finding claimable rewards. The search is bounded by the smaller of the tag name count and the number of tab buttons, so it never picks a category that has no button.

The next risk is the claim itself. UISevenDayActivitiesTipsView calls OnUpdateEachDayInfo with the view model's current data, most likely after a reward is taken. If the choice ran on every refresh while isDetial is false, claiming the last reward in one category would throw the player into another. So the refresh sets isDetial once it has chosen. In the first example, after landing on category 1 and claiming, the states become [2,0,0,2,0], say; the next refresh finds isDetial true, keeps category 1 and simply computes redPointDetail as false.

Making the choice once opens a smaller hole. If two days are tapped quickly, the first reply may use up the choice and the second may bring fewer categories, so that index_ points past the end of tagSizes. I therefore also choose again whenever index_ is not below the tag name count. If the second day does have that many categories, the earlier choice stands, and the player may land on a tab that is valid but not the best one. I accept that, because telling replies apart would need day information that I would have to check is carried in the data.

Two fields describe the selection, btnDetailIndex for the tab and index_ for the extracted missions, and they can drift. A click on a locked day sets index_ to 0 although that branch only requests a preview, while btnDetailIndex stays where it was. A later refresh then draws the first category's missions under another tab's highlight. Today that needs a prior category click; with automatic landing it could happen straight after opening a day. Dropping the reset in OnClickDayBtn closes it, since the refresh no longer depends on index_ being 0.

To stop the two fields separating again, SelectCategory moves the highlight and sets both together. The refresh uses it for the start category and OnButtonDetailClick uses it for the player's pick. In the click handler the SalesView and ScrollView toggles read bSales through the index parameter, so the order relative to the selection makes no difference. Clearing the old highlight before setting the new one also works when both are the same tab, which is the usual first opening.

Moving the selection ahead of the drawing matters for the red points as well. Whatever writes redPointDetail back for btnDetailIndex needs that index to name the category whose missions were examined. With the choice settled first, both refer to the same category during the very first refresh too. The toggle of the sale panel and mission list at the end reads bSales[btnDetailIndex], so it follows the landing without any change of its own.

A test should pin the landing for the two example days, the fall back to 0 when no state is 1, and the skipped sale category with its offset still counted. It should also refresh after a claim and check that the tab stays, click a locked day from category 1 and check that the next refresh still draws category 1, and feed a day with fewer categories than the current selection. Several field and method comments describe the return to the first tab, so they have to be reworded along with the behaviour.

@@ -88,12 +88,13 @@
     private int missionIndex;
     private string[] missionNames;
     /// <summary>
-    /// False after a day change, which makes the next refresh reset the category selection to the
-    /// first tab.
+    /// False until the shown day has its category: a day change clears it, the next refresh picks
+    /// the start category and sets it, and later refreshes then keep the selection.
     /// </summary>
     private bool isDetial = false;
     /// <summary>
-    /// Category whose missions GetIndexAndName extracts; reset to 0 on every day change.
+    /// Category whose missions GetIndexAndName extracts; SelectCategory moves it together with
+    /// btnDetailIndex.
     /// </summary>
     private int index_ = 0;
     private int num_name;
@@ -251,23 +252,28 @@
         InitDayRedPointAndName(activityMissionData);
         InitDayTabActivateAndPosi(activityMissionData);
         InitDetailTabRedPointAndName(activityMissionData);
-        // Sets missionNames, missionIndex and itemIndex for category index_; the loop below
-        // depends on these offsets.
+        // A newly opened day starts on the category with something to claim. This happens once per
+        // day change, so claiming a reward does not move the player to another tab. A selection
+        // past the end of this day's categories is chosen again as well.
+        if (!isDetial || index_ >= activityMissionData.tagNames.Count)
+        {
+            SelectCategory(GetStartCategory(activityMissionData));
+            isDetial = true;
+        }
+
+        // Sets missionNames, missionIndex and itemIndex for category index_; the red point and the
+        // loop below depend on these offsets.
         GetIndexAndName(activityMissionData);
 
-        bool redPointDetail = false;
+        bool redPointDetail = HasClaimableMission(activityMissionData, missionIndex, missionNames.Length);
 
 
         List<SevenDayActivitiesViewModel.EachDayViewInfo> listInfo = new List<SevenDayActivitiesViewModel.EachDayViewInfo>();
         for (int i = 0; i < missionNames.Length; i++)
         {
             // Missions are addressed by position in the flat lists, offset by the category's first
-            // mission; state 1 lights the category red point.
+            // mission.
             int state = activityMissionData.missionStates[i + missionIndex];
-            if (!redPointDetail)
-            { 
-                redPointDetail = (state == 1); 
-            }
             List<SevenDayActivitiesViewModel.EachDayItemViewInfo> infos = new List<SevenDayActivitiesViewModel.EachDayItemViewInfo>();
 
             
@@ -351,14 +357,6 @@
             listInfo = GetSortInfo(listInfo);
             obj_.GetComponent<UISevenDayActivitiesTipsView>().Init(missionNames, listInfo);
 
-            // After a day change, the highlight returns to the first category, matching index_
-            // being reset to 0 by the day click.
-            if (!isDetial)
-            {
-                btnDetail1[btnDetailIndex].transform.Find("SelectedSprite").gameObject.SetActive(false);
-                btnDetail1[0].transform.Find("SelectedSprite").gameObject.SetActive(true);
-                btnDetailIndex = 0;
-            }
             // Shows either the sale panel or the mission list for the selected category, never
             // both.
             this.transform.Find("window_anim/RootContent/View/SalesView").gameObject.SetActive(bSales[btnDetailIndex]);
@@ -518,6 +516,54 @@
     }
 
     /// <summary>
+    /// Picks the category a newly opened day starts on: the first mission category with a claimable
+    /// reward, or the first tab when there is none. For example, tagSizes [2,3] with missionStates
+    /// [2,0,0,1,0] gives category 1. Reads bSales, so the sale flags must be refreshed first.
+    /// </summary>
+    private int GetStartCategory(ActivityMissionData activityMissionData)
+    {
+        int categoryCount = Mathf.Min(activityMissionData.tagNames.Count, btnDetail1.Length);
+        int firstMission = 0;
+        for (int i = 0; i < categoryCount; i++)
+        {
+            // Sale tabs are never chosen here, but their missions still count towards the offset.
+            if (!bSales[i] && HasClaimableMission(activityMissionData, firstMission, activityMissionData.tagSizes[i]))
+            {
+                return i;
+            }
+            firstMission += activityMissionData.tagSizes[i];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Tells whether any of the count missions starting at firstMission in the flat lists is in
+    /// state 1, the state that lights the category red point.
+    /// </summary>
+    private bool HasClaimableMission(ActivityMissionData activityMissionData, int firstMission, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (activityMissionData.missionStates[i + firstMission] == 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given category tab and keeps btnDetailIndex and index_ in step.
+    /// </summary>
+    private void SelectCategory(int category)
+    {
+        btnDetail1[btnDetailIndex].transform.Find("SelectedSprite").gameObject.SetActive(false);
+        btnDetail1[category].transform.Find("SelectedSprite").gameObject.SetActive(true);
+        btnDetailIndex = category;
+        index_ = category;
+    }
+
+    /// <summary>
     /// Finds where category index_ starts in the flat lists by summing earlier categories' missions
     /// and items. For example, with tagSizes [2,3] and missionItemSizes [1,2,1,1,3], index_ 1 gives
     /// missionIndex 2 and itemIndex 1+2=3.
@@ -559,16 +605,13 @@
         // Restores the day shown last, so the refresh below redraws that day rather than one
         // chosen elsewhere.
         this.index = lastIndex;
-        // Keeps the refresh from resetting the selection back to the first category.
+        // Keeps the refresh from choosing a start category over the player's own pick.
         isDetial = true;
 
-        btnDetail1[btnDetailIndex].transform.Find("SelectedSprite").gameObject.SetActive(false);
-        btnDetail1[index].transform.Find("SelectedSprite").gameObject.SetActive(true);
+        SelectCategory(index);
 
         transform.Find("window_anim/RootContent/View/SalesView").gameObject.SetActive(bSales[index]);
         transform.Find("window_anim/RootContent/View/ScrollView").gameObject.SetActive(!bSales[index]);
-        btnDetailIndex = index;
-        index_ = index;
 
         if (!bSales[index])
         {
@@ -839,8 +882,9 @@
     }
 
     /// <summary>
-    /// Changes day: an unlocked day resets to the first category and requests that day's missions,
-    /// with the day sent as 1-based. A locked day requests a preview and leaves index unchanged.
+    /// Changes day: an unlocked day requests that day's missions, with the day sent as 1-based, and
+    /// lets the refresh pick the start category from the reply. A locked day requests a preview and
+    /// leaves both index and the selected category unchanged.
     /// </summary>
     private void OnClickDayBtn(int index)
     {
@@ -848,7 +892,6 @@
         {
             return;
         }
-        index_ = 0;
         // The request carries the banner id at the view model's current position in
         // bannerData.ids.
         List<int> ids = SevenDayActivitiesViewModel.Instance.bannerData.ids;
